Certificate validation often fails for several reasons at once, and the reason code then carries more than one flag. Today a combined value such as 40 just reads "Unknown", which hides both real causes. We need a way to get readable text for every flag that is set.

GetCertificateInvalidReason is an exact-match switch over single-bit values: 1, 2, 4 and so on up to 2048. Its own summary notes that 8 | 32 = 40 matches no case and falls back to "Unknown". That is right for a one-to-one lookup. But the values are plainly flags, and a certificate that is both expired and missing its issuer probably comes back as their sum. In that case the caller loses exactly the information it needed.

I don't want to change what GetCertificateInvalidReason returns. It gives one fixed sentence, or "Unknown", for each code. Instead I'll add a companion, GetCertificateInvalidReasons, that splits the code into its set bits. It looks up each bit through the existing method, so the text table stays in one place and there are no second copies of the long messages to drift apart. The parts are joined with "; ". I'm not adding a second switch or a Dictionary: the switch is already the file's lookup mechanism, and reusing it keeps the new method short. I'll also extend the old method's summary so readers find the new one.

Edge cases. Zero has no bits set, so it returns "Unknown" directly, matching the old method. Bits with no listed text, including bit 31 of a negative code, each map to "Unknown". I keep only one copy of that word, so 4096 | 8192 gives "Unknown" rather than a repeated string. The loop checks bits from lowest to highest, so the order of the output is stable. The list goes through ToArray before string.Join so it also works with the older Join overload. System.Collections.Generic is already imported, so no new using is needed.

Examples. Today GetCertificateInvalidReason(40) gives "Unknown". The new GetCertificateInvalidReasons(40) gives "Certificate is expired; Issuer (CA) certificate was not found". A single flag such as 8 gives "Certificate is expired" from both methods. 4104 (8 | 4096) gives "Certificate is expired; Unknown". Tests should pin down zero, a single flag, a two-flag combination and its order, an unlisted high bit, and a negative code.

@@ -121,7 +121,8 @@
 
     /// <summary>
     /// Matches the reason code against single-bit values only (1, 2, 4 … 2048), so a combined value
-    /// is not split into its parts: 8 | 32 = 40 matches no case and returns "Unknown".
+    /// is not split into its parts: 8 | 32 = 40 matches no case and returns "Unknown". Use
+    /// GetCertificateInvalidReasons to describe every flag set in a combined value.
     /// </summary>
     public static string GetCertificateInvalidReason(int ReasonCode)
     {
@@ -168,6 +169,30 @@
       }
 
       return ErrorReasonValue;
+    }
+
+    /// <summary>
+    /// Splits a combined reason code into its single-bit parts and joins their texts with "; ",
+    /// lowest bit first. Zero gives "Unknown"; unlisted bits add a single "Unknown" entry.
+    /// </summary>
+    public static string GetCertificateInvalidReasons(int ReasonCode)
+    {
+      if(ReasonCode == 0)
+        return "Unknown";
+
+      List<string> Reasons = new List<string>();
+      for(int Bit = 0; Bit < 32; Bit++)
+      {
+        int Flag = 1 << Bit;
+        if((ReasonCode & Flag) == 0)
+          continue;
+
+        string Reason = GetCertificateInvalidReason(Flag);
+        if(!Reasons.Contains(Reason))
+          Reasons.Add(Reason);
+      }
+
+      return string.Join("; ", Reasons.ToArray());
     }
 
     /// <summary>
